The opponent select viewer can only page through four pages of dinosaur cards, because it has exactly four page buttons and nothing lets you move past the fourth page. Once the roster grows past four pages, the extra cards can never be shown or picked. Paging also assumes that each card's dino index equals its position in the list. A gap in the indices would show the wrong cards or fail outright. The viewer should reach every page, open on the page that holds the saved choice, and keep the page buttons showing the right page numbers.

Today the viewer decides which cards to show in SetPageView. It computes first and end for the requested page and walks cardIndexList. For every position i inside that half-open range it activates cardList[cardIndexList[i]]. So the range check runs on positions, but the card it switches on is looked up by its dino index used as a list position. That is only right while the index of every DinoSetting entry equals the order in which Init added it. If the indices are 0, 1, 2, 5 for four entries, position 3 turns into cardList[5] and throws. With shuffled but dense indices, the wrong cards appear on a page.

The opening page has the same problem. _OpponentSelectButton loads the saved BattleSelectNumber and turns it into an index through DinoDataFunction.GetNumberToIndex. EnablePage then divides that value by GameConst.PAGE_MAX_COUNT. That index is probably the same dino index the cards store, not a position in cardList. So the page chosen is the page the card would be on if indices were positions. The list already holds the mapping I need: numList is filled from DinoSetting.setting.Keys in the same order Init walks the dictionary, and UpdateCard already relies on numList[i] naming cardList[i]. Looking the saved number up with numList.IndexOf gives its real position directly. When the number has no card, IndexOf returns -1, and I fall back to position 0 so the viewer opens on the first page instead of a negative page.

The bigger gap is the button count. SetPageButtonImage loops over exactly four slots, so button i always means page i. With a page size of 8 and 40 cards, maxPage is 5, but only pages 0 to 3 get a button, and cards 32 to 39 can never become visible. Those dinosaurs can never be picked as a fixed opponent.

The obvious patch would be more buttons, but the prefab and the wiring define four page button images, and I would rather not tie the roster size to the layout. Separate previous and next buttons would mean new serialized fields that nothing in the scenes assigns yet. The callbacks would stay dead until the UI changed. Instead I keep the four buttons and treat them as a window over the pages. A new field, pageWindowStart, says which page the first button stands for. _PageButton keeps its public name and single int parameter, so the existing OnClick bindings still work. The number it receives is now read as a button slot, and the page shown is pageWindowStart plus that slot. While pageWindowStart is 0, which it always is when there are no more pages than buttons, slot and page are the same number. So every roster that works today behaves exactly as before.

The window moves in a small UpdatePageWindow step that runs every time a page is shown. The slot count is pageButtonImages.Length rather than a literal 4, so the slot loop and the window always agree with the array that is wired. The start is currentPage minus (slotCount - 1) / 2, clamped between 0 and maxPage minus slotCount, floored at 0. With four buttons that offset is 1, so the current page sits in the second slot wherever the ends allow. The first button then goes back one page and the others go forward, which is how you walk past the fourth page.

Take the 40-card example with a page size of 8. At the start the window begins at 0 and the buttons show pages 0 to 3. Clicking the fourth button asks for page 0 + 3 = 3. The start becomes Clamp(3 - 1, 0, 5 - 4) = 1, so the buttons now show pages 1 to 4, page 3 is highlighted in the third slot, and cards 24 to 31 are active. Clicking the fourth button again asks for page 1 + 3 = 4. The start stays at Clamp(3, 0, 1) = 1, page 4 is highlighted in the last slot, and cards 32 to 39 are finally shown. Under the present lines that second step cannot happen at all. With 10 cards, maxPage is 2, the start is always Clamp(anything, 0, 0) = 0, and only the first two buttons are active, as today.

Because buttons no longer stand for a fixed page, a label under a button would show the wrong number once the window moves. The page buttons probably carry a text child with their number, which still has to be checked in the prefab. So SetPageButtonImage looks for a Text under each visible button and, if it finds one, writes the page number counted from 1. If there is no such child the lookup returns null and nothing is written, so an icon-only button is unaffected. The highlight now compares the current page against pageWindowStart + i instead of i, so the highlighted button follows the page as the window slides.

SetPageView becomes a single pass over cardList that activates position i exactly when first <= i < end and deactivates everything else. It no longer goes through cardIndexList, so the dino-index assumption disappears from paging entirely. The old two loops, one hiding everything and one setting each card again, collapse into one because each card gets its final state directly. cardIndexList is still filled in Init. I leave it, since the card setup there is not part of this problem.

The page count used to be computed inline from cardIndexList.Count. I move it into a small GetMaxPage helper over cardList.Count, which is the same number because Init adds to both lists together. ShowPage, UpdatePageWindow and SetPageButtonImage all need it. ShowPage also clamps the requested page into 0 through maxPage - 1, with Mathf.Max guarding the empty case. A slot past the end, or a saved card on a page that no longer exists, therefore never yields an empty view. With no cards at all, the page, the window start and every button end up hidden or at 0 without an exception.

The sound flag goes away. It only existed because EnablePage reused the public _PageButton and had to silence its click. Now EnablePage calls ShowPage directly, which plays no sound, and _PageButton, which only a user click reaches, always plays it. EnablePage keeps its Mathf.FloorToInt division, but its argument is now a position rather than an index. Its comment and parameter name say so: position 13 with a page size of 8 still gives page 1.

Nothing about the stored choice changes. BattleSelectType and BattleSelectNumber are written and read exactly as before, CardClickFunction and UpdateCard are untouched, and OpponentCard still calls CardClickFunction with its index and number. Only what the viewer shows, and how it finds the page to open on, differ.

Some comments now state things that are no longer true and need updating. The header says the viewer has up to four page buttons. It should describe the sliding window instead. The doc comment on the lists says only UpdateCard relies on numList[i] matching cardList[i]. The opening page now relies on it too, and pages are cut from positions, which is worth saying there. The rounding comment moves with the page count into GetMaxPage.

A test should pin several cases. With 40 cards and a page size of 8, repeated clicks on the last slot must reach page 4, leave exactly cards 32 to 39 active, and leave pageWindowStart at 1. A saved number that sits at position 35 must open the viewer on page 4 with that page highlighted. A saved number missing from numList must open page 0. Dino indices with a gap must still show eight cards per page, in list order, without throwing. With 10 cards the two visible buttons, their highlight and the active cards must match today's behaviour exactly.

@@ -3,7 +3,8 @@
  * stored as the BattleSelectType flag plus BattleSelectNumber, both read later by GetAIDinoNumber.
  * On Awake it builds one card per DinoSetting entry, and clicking a card saves its number and
  * redraws every card's selected state. The select viewer shows cards one page of
- * GameConst.PAGE_MAX_COUNT at a time, with up to four page buttons.
+ * GameConst.PAGE_MAX_COUNT at a time. The page buttons form a window over the pages that slides
+ * along when there are more pages than buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,21 @@
 
   /// <summary>
   /// cardList, cardIndexList and numList are all filled in DinoSetting.setting order. UpdateCard
-  /// relies on numList[i] naming the card at cardList[i].
+  /// and the select viewer rely on numList[i] naming the card at cardList[i], and pages are cut
+  /// from these positions rather than from each card's dino index.
   /// </summary>
   private List<OpponentCard> cardList = new List<OpponentCard>();
   private List<int> cardIndexList = new List<int>();
   private List<int> numList = new List<int>(DinoSetting.setting.Keys);
   /// <summary>
-  /// Set to false while paging is triggered from code, so _PageButton plays no click sound.
-  /// </summary>
-  private bool sound = true;
+  /// Page shown in the select viewer, counted over positions in cardList.
+  /// </summary>
+  private int currentPage = 0;
+  /// <summary>
+  /// Page shown by the first page button. The buttons form a window over the pages that slides
+  /// when there are more pages than buttons.
+  /// </summary>
+  private int pageWindowStart = 0;
 
   private void Awake()
   {
@@ -97,11 +104,12 @@
     randomButtonImage.sprite = buttonSprite[1];
     selectButtonImage.sprite = buttonSprite[0];
     var number = DataManager.LoadIntData(DataManager.intData.BattleSelectNumber);
-    // The saved number is turned into a card index so the viewer opens on the page holding that
-    // card.
-    var index = DinoDataFunction.GetNumberToIndex(number);
-
-    EnablePage(index);
+    // The saved number is looked up in numList, which shares cardList's order, so the viewer opens
+    // on the page holding that card. A number with no card opens the first page.
+    var position = numList.IndexOf(number);
+    if (position < 0) position = 0;
+
+    EnablePage(position);
 
     UIObejctDeepManager.PushWindow(opponentSelectViewer);
     opponentSelectViewer.SetActive(true);
@@ -129,59 +137,67 @@
     }
   }
 
-  private void EnablePage(int _index)
-  {
-    // Integer division already rounds down. For example, index 13 with a page size of 8 gives page
-    // 1.
-    var pageIndex = Mathf.FloorToInt(_index / GameConst.PAGE_MAX_COUNT);
-    sound = false;
-    _PageButton(pageIndex);
-    sound = true;
-  }
-
-  public void _PageButton(int _pageIndex)
-  {
-    if (sound) buttons._ClickSound();
-    SetPageView(_pageIndex);
-    SetPageButtonImage(_pageIndex);
+  private void EnablePage(int _position)
+  {
+    // Integer division already rounds down. For example, position 13 with a page size of 8 gives
+    // page 1.
+    var pageIndex = Mathf.FloorToInt(_position / GameConst.PAGE_MAX_COUNT);
+    ShowPage(pageIndex);
+  }
+
+  /// <summary>
+  /// Called by the page buttons with their slot number. The slot is read relative to the current
+  /// button window, so slot 0 stands for the page pageWindowStart.
+  /// </summary>
+  public void _PageButton(int _buttonIndex)
+  {
+    buttons._ClickSound();
+    ShowPage(pageWindowStart + _buttonIndex);
+  }
+  private void ShowPage(int _pageIndex)
+  {
+    var maxPage = GetMaxPage();
+    currentPage = Mathf.Clamp(_pageIndex, 0, Mathf.Max(maxPage - 1, 0));
+    UpdatePageWindow(maxPage);
+    SetPageView(currentPage);
+    SetPageButtonImage(currentPage);
+  }
+  private void UpdatePageWindow(int _maxPage)
+  {
+    // The current page sits in the second slot where the ends allow it, leaving a button for the
+    // page before it and for the pages after it. With no more pages than buttons the window stays
+    // at 0, so each button keeps its own page.
+    var slotCount = pageButtonImages.Length;
+    var lastStart = Mathf.Max(_maxPage - slotCount, 0);
+    pageWindowStart = Mathf.Clamp(currentPage - (slotCount - 1) / 2, 0, lastStart);
   }
   private void SetPageView(int _pageIndex)
   {
-    // Page p covers the half-open range [p*size, (p+1)*size) of positions. Cards are reached
-    // through cardList[cardIndexList[i]], which assumes each card's index equals its position in
-    // cardList.
+    // Page p covers the half-open range [p*size, (p+1)*size) of positions in cardList, so a card's
+    // page never depends on its dino index.
     var first = _pageIndex * GameConst.PAGE_MAX_COUNT;
     var end = (_pageIndex + 1) * GameConst.PAGE_MAX_COUNT;
 
     for (int i = 0; i < cardList.Count; i++)
     {
-      cardList[i].gameObject.SetActive(false);
-    }
-
-    for (int i = 0; i < cardIndexList.Count; i++)
-    {
-      if (i >= first && i < end)
-      {
-        cardList[cardIndexList[i]].gameObject.SetActive(true);
-      }
-      else
-      {
-        cardList[cardIndexList[i]].gameObject.SetActive(false);
-      }
+      cardList[i].gameObject.SetActive(i >= first && i < end);
     }
   }
 
   private void SetPageButtonImage(int _pageIndex)
   {
-    // Rounds up so a partial last page still gets a button; 10 cards with a page size of 8 make 2
-    // pages. Only four button slots exist, and the ones beyond maxPage are hidden.
-    var maxPage = Mathf.CeilToInt(cardIndexList.Count / (float)GameConst.PAGE_MAX_COUNT);
-    for (int i = 0; i < 4; i++)
-    {
-      if (i < maxPage)
+    // Button slot i stands for page pageWindowStart + i, and slots past the last page are hidden.
+    // A label under a button, if there is one, shows its page number counted from 1.
+    var maxPage = GetMaxPage();
+    for (int i = 0; i < pageButtonImages.Length; i++)
+    {
+      var page = pageWindowStart + i;
+      if (page < maxPage)
       {
         pageButtonImages[i].gameObject.SetActive(true);
-        pageButtonImages[i].sprite = _pageIndex == i ? buttonSprite[0] : buttonSprite[1];
+        pageButtonImages[i].sprite = _pageIndex == page ? buttonSprite[0] : buttonSprite[1];
+        var label = pageButtonImages[i].GetComponentInChildren<Text>();
+        if (label != null) label.text = (page + 1).ToString();
       }
       else
       {
@@ -189,4 +205,10 @@
       }
     }
   }
+
+  private int GetMaxPage()
+  {
+    // Rounds up so a partial last page still counts; 10 cards with a page size of 8 make 2 pages.
+    return Mathf.CeilToInt(cardList.Count / (float)GameConst.PAGE_MAX_COUNT);
+  }
 }
